The location list can offer the same place several times. A geodatabase that the active map uses and that also belongs to the project appears in two groups, and so does a drive root that is also a folder connection. The user cannot tell whether these entries differ.

Each place should be listed once, in the first group that has it: active map, then folders, geodatabases, drives. Paths that differ only in letter case, slash direction or trailing slashes count as the same place. Everything else about the list stays as it is, including loading the remaining sources when one fails.

LoadLocations treats its four sources as if they could never overlap. For every flag that is set, it obtains an array of LocationViewModel from one method and passes it to list.AddRange. Nothing compares the new entries with those already in the list, so a path that two sources return becomes two entries, and the grouping by LocationType then shows them under two headings.

Overlap is probably the normal case rather than the exception. The workspaces behind the active map's layers are often the project's own geodatabases, and a folder connection can point at a drive root. The callers I know of set AddActiveMapLocations, AddGeodatabases and AddFolders together, so they combine exactly the sources that are most likely to share paths.

Take an active map that returns C:\Data\Roads.gdb and a project whose geodatabases include c:\data\roads.gdb\ with a trailing backslash. Today the list receives an ActiveMap entry and a Database entry, and the user has to guess whether they differ. With the new code, the first path is reduced to the key C:\Data\Roads.gdb and recorded. The second path is reduced to c:\data\roads.gdb, which a case-insensitive set already contains, so only the ActiveMap entry remains.

Calling Distinct on the finished list would not be enough. The entries are LocationViewModel objects that carry different LocationType values, and the paths can differ in spelling. The comparison has to be made on the path alone, and it needs one set of known paths that lives for the whole load. I therefore want LoadLocations to own a HashSet of string keys that every source checks as its paths are appended.

That decision shapes the rest of the rewrite. The four blocks in LoadLocations repeat the same try/catch, null check and AddRange, and putting the duplicate check into each of them would mean four copies of the rule. I move this work into a single method, AppendLocations, which takes the list, the set, the LocationType and a delegate that fetches the paths. LoadLocations then only decides which sources run and in which order.

The source methods should return plain paths instead of view models. AppendLocations already knows the type of the source, and it needs the string before it can decide whether an entry is wanted at all. The methods become GetActiveMapPaths, GetFolderPaths, GetGeodatabasePaths and GetDrivePaths, all private. The folder and geodatabase queries currently apply the same IsNullOrEmpty filter twice in a row. One pass is enough, and the result is the same.

When two sources share a path, the earlier source keeps it. The append order is already fixed as active map, folders, geodatabases, drives, so this rule needs no extra ranking, and it places a shared path in the active map group, which is the most relevant one for someone working in that map. The cost is that such a geodatabase no longer appears under its own heading. I accept that, because the alternative is the repetition I am trying to remove.

The key comes from a small helper, GetPathKey. It replaces the alternate separator with the main one and trims trailing separators, while the set's OrdinalIgnoreCase comparer takes care of letter case. The key is used only for comparison. The entry's Location keeps the string exactly as the source returned it, so a root such as D:\ is still offered as D:\ even though its key is D:.

A drive root shows why the trimming matters. If a folder connection returns D:/ and DriveInfo returns D:\, the present code lists a Folder entry and a Drive entry when both flags are set. Under the new rule both give the key D:, so the Folder entry stays and the Drive entry is left out. If AddFolders is false, the drive is the first to claim that key and is listed as before.

I deliberately stop at textual comparison. Resolving mapped drives or network shares would need file system access and could be slow or fail for locations that are offline. Such aliases will still appear as separate entries. A workspace path may also be a service address, and there the case-insensitive comparison could in theory merge two addresses that differ only in case. I consider that unlikely enough not to justify a second rule.

Failure handling needs some care. Today an exception from one source is logged and nothing from that source reaches the list. AppendLocations awaits the complete array inside its try block before it touches either the list or the set, so a failed query leaves no keys behind. If the active map query throws, a geodatabase that it would have claimed still appears under the Database type. The drive lookup is synchronous, so I wrap it in a lambda with Task.FromResult. The lambda is invoked inside the same try block, and an exception from DriveInfo.GetDrives is therefore still caught there.

I keep AppendLocations as an instance method, because Log.Error is called from an instance method today and I do not want to assume that Log can be reached from a static one. The awaits use no ConfigureAwait, exactly like the existing ones, so the collection view is still created in whatever context LoadLocations resumes on. GetDefaultView and the code after it need no change.

For callers, the visible differences are fewer entries and, for a shared path, a single possible LocationType in SelectedItem. One handler reads SelectedItem from the sender, and it still has to be checked whether it treats an ActiveMap entry differently from a Folder or Database entry with the same path. Probably the path is what counts, since an ActiveMap entry for it could already be chosen. Sorting under Order is untouched, and the paths that remain keep their relative order.

Tests should pin down the precedence between sources, the comparison rules and the failure case. A path returned by two sources should yield one entry with the earlier type and the earlier spelling, and variants in case, slash direction and trailing slashes should collapse. A path repeated within one source should also appear once, while sibling folders such as C:\Data and C:\Data2 must both survive. Because the sources call Project.Current directly, GetPathKey and AppendLocations are the natural parts to exercise, although both are private and would have to be reached through some opening for tests.

@@ -3,9 +3,11 @@
  * map, project folder connections, project geodatabases and local drives, each source included
  * only when its flag is set. The Locations async property runs LoadLocations, which queries the
  * current project on the ArcGIS worker thread via QueuedTask.Run, merges the results into one list
- * and wraps it in a collection view grouped by location type. Invoking SetLocationCommand with an
- * entry stores it in SelectedItem and raises Selected. The Add flags and Order are read when
- * LoadLocations runs, so they only affect a load that starts after they are set.
+ * and wraps it in a collection view grouped by location type. A path that several sources return is
+ * listed once, under the first of them in the order active map, folders, geodatabases, drives.
+ * Letter case, slash direction and trailing slashes are ignored when paths are compared. Invoking
+ * SetLocationCommand with an entry stores it in SelectedItem and raises Selected. The Add flags and
+ * Order are read when LoadLocations runs, so they only affect a load that starts after they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,76 +72,35 @@
 
 
         /// <summary>
-        /// Each source has its own try/catch, so an exception from one source is logged and the
-        /// other sources still load. Entries are appended in a fixed order: active map, folders,
-        /// geodatabases, then drives. With no flag set, the view is empty.
+        /// Each source is appended by its own AppendLocations call, so an exception from one source
+        /// is logged and the other sources still load. Entries are appended in a fixed order: active
+        /// map, folders, geodatabases, then drives. The order also decides which source keeps a path
+        /// that several of them return. With no flag set, the view is empty.
         /// </summary>
         private async Task<ICollectionView> LoadLocations()
         {
-            List<LocationViewModel>? list = new();
+            List<LocationViewModel> list = new();
+            // Holds the GetPathKey value of every path in the list, across all sources.
+            HashSet<string> listedPaths = new(StringComparer.OrdinalIgnoreCase);
 
             if (AddActiveMapLocations)
             {
-                try
-                {
-                    var locations = await GetActiveMapLocations();
-                    if (locations != null)
-                    {
-                        list.AddRange(locations);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+                await AppendLocations(list, listedPaths, LocationType.ActiveMap, GetActiveMapPaths);
             }
 
             if (AddFolders)
             {
-                try
-                {
-                    var locations = await GetFolderConnections();
-                    if (locations != null)
-                    {
-                        list.AddRange(locations);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+                await AppendLocations(list, listedPaths, LocationType.Folder, GetFolderPaths);
             }
 
             if (AddGeodatabases)
             {
-                try
-                {
-                    var locations = await GetGeodatabases();
-                    if (locations != null)
-                    {
-                        list.AddRange(locations);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+                await AppendLocations(list, listedPaths, LocationType.Database, GetGeodatabasePaths);
             }
 
             if (AddDrives)
             {
-                try
-                {
-                    var locations = GetDrives();
-                    if (locations != null)
-                    {
-                        list.AddRange(locations);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+                await AppendLocations(list, listedPaths, LocationType.Drive, () => Task.FromResult(GetDrivePaths()));
             }
 
             var view = CollectionViewSource.GetDefaultView(list);
@@ -156,7 +117,50 @@
         }
 
 
-        private async Task<LocationViewModel[]?> GetActiveMapLocations()
+        /// <summary>
+        /// Runs one source and appends an entry of the given type for each of its paths that is not
+        /// listed yet. An exception from the source is logged and leaves the list and the listed
+        /// paths unchanged, so a later source can still contribute the same paths.
+        /// </summary>
+        private async Task AppendLocations(
+            List<LocationViewModel> list,
+            HashSet<string> listedPaths,
+            LocationType locationType,
+            Func<Task<string[]?>> getPaths)
+        {
+            try
+            {
+                var paths = await getPaths();
+                if (paths is null)
+                    return;
+
+                foreach (var path in paths)
+                {
+                    // Add returns false for a path that this or an earlier source already listed.
+                    if (listedPaths.Add(GetPathKey(path)))
+                    {
+                        list.Add(new LocationViewModel() { Location = path, LocationType = locationType });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of a path that is used to detect duplicates: one kind of separator and
+        /// no trailing separators. It is never shown, because "C:\" becomes "C:" here.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            return path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private async Task<string[]?> GetActiveMapPaths()
         {
             // The project query runs inside QueuedTask.Run, and the method awaits its result.
             IReadOnlyList<string> workspaces = await QueuedTask.Run(Project.Current.GetActiveMapWorkspacePaths);
@@ -171,12 +175,10 @@
                 toRemove = toRemove.OrderBy(x => x, StringLogicalComparer.Instance);
             }
 
-            return toRemove.Select(x =>
-                    new LocationViewModel() { Location = x, LocationType = LocationType.ActiveMap })
-                .ToArray();
-        }
-
-        private static async Task<LocationViewModel[]?> GetFolderConnections()
+            return toRemove.ToArray();
+        }
+
+        private static async Task<string[]?> GetFolderPaths()
         {
             var folders = await QueuedTask.Run(Project.Current.GetFolders);
             if (folders is null)
@@ -185,38 +187,30 @@
             // Null and empty paths are dropped, and the rest keep the project's order.
             return folders
                 .Where(x => !string.IsNullOrEmpty(x))
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => new LocationViewModel() { Location = x, LocationType = LocationType.Folder })
                 .ToArray();
         }
 
-        private static async Task<LocationViewModel[]?> GetGeodatabases()
+        private static async Task<string[]?> GetGeodatabasePaths()
         {
             var geodatabases = await QueuedTask.Run(Project.Current.GetGeodatabases);
             if (geodatabases is null)
                 return null;
 
-            // The same filtering applies here, and each kept path becomes a Database entry.
+            // Null and empty paths are dropped here as well, and the order is kept.
             return geodatabases
                 .Where(x => !string.IsNullOrEmpty(x))
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => new LocationViewModel() { Location = x, LocationType = LocationType.Database })
                 .ToArray();
         }
 
-        private static LocationViewModel[]? GetDrives()
-        {
-            // Every logical drive is listed, including drives that are not ready, and each entry's
-            // Location is the drive's root name.
+        private static string[]? GetDrivePaths()
+        {
+            // Every logical drive is returned, including drives that are not ready, and each path
+            // is the drive's root name.
             var drives = DriveInfo.GetDrives();
             if (drives is null)
                 return null;
 
-            return drives.Select(x => new LocationViewModel()
-            {
-                Location = x.Name,
-                LocationType = LocationType.Drive
-            }).ToArray();
+            return drives.Select(x => x.Name).ToArray();
         }
     }
 }
